Every time the debug console is shown it is rebuilt and jumps back to its first tab, so anyone working in a later tab has to find it again after each close and reopen. Any rebuild of the console should return to the tab that was selected last while that console exists, falling back to the first tab when there is none. Game code should also be able to open the console directly on a tab given by its configured name, switch to a tab by name, be told when the name is unknown, and ask which tab is selected.

The cause sits in two places that work together. ShowConsole activates the object and then calls Init, and Init finishes its build by calling SelectTab(tabItems[0]) whenever there is at least one tab. Nothing records what the user had chosen, so the choice is lost on every rebuild. Debug work tends to be a loop of changing a value, closing, looking at the game and opening again, and that loop pays the cost each time.

Take a console configured with the tabs General and Currency, in that order. The user opens it, clicks Currency, closes it and opens it again. Under the present lines Init selects tabItems[0], so General's items are shown and Currency's are hidden. With the new lines the click leaves "Currency" in selectedTabName, Init looks that name up among the freshly built tabs, and Currency is shown. On the very first build the remembered name is null, no tab matches, and General is selected as it is today.

The first question is what to remember. A reference to the TabItem does not survive, because Init replaces the tabItems list with newly cloned objects on each run. An index would survive, but it means nothing to a caller that wants to open a particular tab. The configured name serves both needs, and tabInitCallbacks is already keyed by tab name, so names are the established way to refer to tabs here.

AddTab receives the name as tabCategory but only passes it on to the object it creates. I could recover it later by stripping the "Tab-" prefix from the object name, but that ties the logic to a display convention. A small dictionary from TabItem to configured name, filled where the tab is added to tabItems and cleared where the lists are replaced, is plainer. If two tabs share a name, the first one wins on lookup. That is a limit I accept, since the callbacks cannot tell such tabs apart either.

SelectTab is the right place to record the choice. TabItem calls DebugConsole.Instance.SelectTab(this), so user selections arrive there, and Init's own selection does too. I record the name only if the tab is in the current dictionary. Destroy is deferred in Unity, so a tab from the previous build can still be alive for the rest of the frame, and a late call from it should not disturb the memory.

The same caution applies to timing. Activating the console re-enables the old toggles, and a toggle group that disallows switching off may turn one on by itself and raise its change event. Whether TabItem reacts to that event by selecting is something I would still check, but I do not want the result to depend on it. ShowConsole therefore reads the remembered name before activation and puts it back before Init. Init likewise takes its own copy before it builds the new tabs.

Selecting a tab other than the first needs one more step. ToggleGroup.NotifyToggleOn turns the other toggles off, but it does not turn the given one on. After a click the toggle is already on, so SelectTab is sufficient there. On a restore the clone carries whatever state the template has, and the wrong tab could look selected while the right items are listed. A helper, ActivateTab, switches the toggle on first and then goes through SelectTab.

I use SetIsOnWithoutNotify for that, which the property editor already relies on for its own toggle. Setting isOn would raise the change event, and a handler could then select the tab a second time from inside the selection. The order matters as well. In a group that must keep one toggle on, switching the others off before the new one is on would be refused, so the new one has to go first. One consequence is that toggles turned off this way raise no event. If TabItem restyles itself from that event, this needs a look on screen.

For callers there are two entry points. SelectTabByName switches tabs and returns whether the name exists. ShowConsoleOnTab opens the console and then selects by name. Looking the name up after ShowConsole means the answer comes from the tabs just built, so it is also right for a console that has never been initialised. With General and Currency configured, ShowConsoleOnTab("Currency") returns true and shows Currency. ShowConsoleOnTab("Curency") returns false and leaves the console open on the tab used last.

I prefer the return value to an exception. A debug shortcut with a misspelt tab should still give the developer a usable console, and the caller can decide whether the miss matters. ShowConsole keeps its signature and still takes no argument, so everything that opens the console now keeps compiling and only sees the difference in the selected tab.

A hidden console is the awkward case for SelectTabByName. Unity toggles leave their group when they are disabled, and NotifyToggleOn throws for a toggle that is not in the group. So when the object is not active in the hierarchy I only store the name and return true, and the next ShowConsole opens there. Init can still select while hidden, because AddTab registers each new toggle explicitly just before.

I considered writing the tab name to disk so that it survives a restart, and decided against it. The property store holds values that belong to the console items, and a UI detail among them could clash with a real property name. Keeping the name in a field means a fresh console starts on its first tab as before, which is also the predictable state for automated runs. The SelectedTabName property is read-only and returns null until a tab has been selected.

Anything else that runs Init on an existing console, which probably includes resetting the stored properties, now also stays on the current tab. I think that is what a user expects, since the reset is likely triggered from inside the console. The opening comment says that Init selects the first tab, so it has to be brought in line with the new behaviour.

Tests should pin down that a first open shows the first tab, and that selecting Currency, hiding and showing again leaves Currency's toggle on, the others off and only its items active. They should also cover an unknown name returning false without moving the selection, and SelectTabByName on a hidden console taking effect at the next ShowConsole. Existing interface scripts that reopen the console and count on the first tab without clicking it would need a tab click. The ones I know of click Tab-Currency explicitly, but the rest still have to be checked.

@@ -2,7 +2,8 @@
  * A singleton debug console that builds tabbed UI from a JSON resource and keeps a separate
  * key/value property store on disk. Instance creates it lazily from a prefab, keeps it inactive
  * and runs Init. Init reloads saved properties, destroys earlier clones, clones the templates for
- * each configured tab and item, runs tab callbacks, selects the first tab and saves. Items report
+ * each configured tab and item, runs tab callbacks, returns to the tab selected last (the first
+ * tab when there is none) and saves. Items report
  * changed state paths through OnStateChanged. ShowConsole hides the game UI and input, and
  * HideConsole restores them after a delay and forwards the collected paths to the data manager.
  */
@@ -47,6 +48,24 @@
         private List<ConsoleItem> consoleItems = new List<ConsoleItem>();
         private List<TabItem> tabItems = new List<TabItem>();
         /// <summary>
+        /// Configured name of each tab in tabItems; rebuilt together with that list.
+        /// </summary>
+        private Dictionary<TabItem, string> tabNames = new Dictionary<TabItem, string>();
+        /// <summary>
+        /// Name of the tab selected last. It is kept when Init rebuilds the tabs, so the new tab
+        /// of the same name can be selected again. Null until a tab has been selected.
+        /// </summary>
+        private string selectedTabName;
+
+        /// <summary>
+        /// Configured name of the tab selected last, or null when no tab has been selected yet.
+        /// </summary>
+        public string SelectedTabName
+        {
+            get { return selectedTabName; }
+        }
+
+        /// <summary>
         /// Keyed by tab name, one callback per name; a later registration replaces the earlier one.
         /// </summary>
         private Dictionary<string, Action<string, List<JSONObject>>> tabInitCallbacks = new Dictionary<string, Action<string, List<JSONObject>>>();
@@ -105,7 +124,12 @@
                 Destroy(item.gameObject);
             }
 
+            // Taken before the new tabs are built, because toggles that change state during the
+            // build may select a tab themselves.
+            string tabToRestore = selectedTabName;
+
             //clear the packages
+            tabNames.Clear();
             consoleItems = new List<ConsoleItem>();
             tabItems = new List<TabItem>();
 
@@ -140,11 +164,8 @@
                 }
             }
 
-            if (tabItems.Count > 0)
-            {
-                // Selecting the first tab shows only its items and hides the rest.
-                SelectTab(tabItems[0]);
-            }
+            // Selecting a tab shows only its items and hides the rest.
+            RestoreTab(tabToRestore);
 
             // Writes the current store back to disk, creating the file on first run.
             SaveProperties();
@@ -185,6 +206,7 @@
             toggleGroup.RegisterToggle(newTabObj.GetComponent<Toggle>());
             TabItem newTabItem = newTabObj.GetComponent<TabItem>();
             tabItems.Add(newTabItem);
+            tabNames[newTabItem] = tabCategory;
             toggleGroup.allowSwitchOff = false;
             return newTabItem;
         }
@@ -324,11 +346,83 @@
             // Each item is shown only when owned by the selected tab, and every item's editor is
             // reset, including hidden ones.
             toggleGroup.NotifyToggleOn(selectedItem.GetComponent<Toggle>());
+
+            // A tab left over from an earlier build has no entry and does not change the
+            // remembered name.
+            string tabName;
+            if (tabNames.TryGetValue(selectedItem, out tabName))
+            {
+                selectedTabName = tabName;
+            }
+
             foreach (ConsoleItem item in consoleItems)
             {
                 item.gameObject.SetActive(item.Owner == selectedItem);
                 item.BaseValueEditor.Reset();
             }
+        }
+
+        /// <summary>
+        /// Selects the tab with the given configured name. Returns false and keeps the current
+        /// selection when there is no such tab. On a hidden console the tab is only remembered,
+        /// and ShowConsole opens on it.
+        /// </summary>
+        public bool SelectTabByName(string tabName)
+        {
+            TabItem tabItem = FindTab(tabName);
+            if (tabItem == null)
+            {
+                return false;
+            }
+
+            if (!this.gameObject.activeInHierarchy)
+            {
+                // Disabled toggles leave their group, so the group cannot be notified here. The
+                // tabs are rebuilt on the next show anyway.
+                selectedTabName = tabName;
+                return true;
+            }
+
+            ActivateTab(tabItem);
+            return true;
+        }
+
+        //selects the tab with the given name after a rebuild, or the first tab if there is none
+        private void RestoreTab(string tabName)
+        {
+            if (tabItems.Count == 0)
+            {
+                return;
+            }
+
+            TabItem tabItem = FindTab(tabName);
+            if (tabItem == null)
+            {
+                tabItem = tabItems[0];
+            }
+            ActivateTab(tabItem);
+        }
+
+        //selects a tab that was not clicked by the user
+        private void ActivateTab(TabItem tabItem)
+        {
+            // The group only switches the other toggles off, so this one has to be switched on
+            // first. No event is raised, because SelectTab is called directly.
+            tabItem.GetComponent<Toggle>().SetIsOnWithoutNotify(true);
+            SelectTab(tabItem);
+        }
+
+        //returns the first tab with the given configured name, or null
+        private TabItem FindTab(string tabName)
+        {
+            foreach (TabItem tabItem in tabItems)
+            {
+                if (tabNames[tabItem] == tabName)
+                {
+                    return tabItem;
+                }
+            }
+            return null;
         }
 
         public void ShowConsole()
@@ -336,8 +430,23 @@
             // The game UI root and input are turned off before the console is shown and rebuilt.
             KittyGameStateController.Instance.UIRootTransform.gameObject.SetActive(false);
             InputManager.Instance.gameObject.SetActive(false);
+
+            // Activating the old tabs may select one of them, so the remembered name is put back
+            // before the rebuild.
+            string tabToRestore = selectedTabName;
             this.gameObject.SetActive(true);
+            selectedTabName = tabToRestore;
             Init();
+        }
+
+        /// <summary>
+        /// Shows the console on the tab with the given configured name. When there is no such tab
+        /// the console still opens, on the same tab as ShowConsole, and false is returned.
+        /// </summary>
+        public bool ShowConsoleOnTab(string tabName)
+        {
+            ShowConsole();
+            return SelectTabByName(tabName);
         }
 
         public void HideConsole()
